The only normal map this texture class can make is the flat one-pixel dummy. Anyone who wants visible relief on a style must prepare a normal map in another tool, because a greyscale height image used directly as a bump texture is read as normals and shades wrongly.

We want to turn a height bitmap into a ready bump texture, with adjustable relief strength. Tiled textures must show no seam at the border, and textures that do not tile must not pick up relief from the opposite edge. The flat dummy must stay exactly as it is.

The class knows about bump textures in one way only. `DummyBumpTexture` is built by `CreateDummyBumpTexture`, which makes a one by one bitmap and writes a single pixel with red 128, green 128 and blue 255. That pixel is a normal along +Z. It is a good neutral value, but it carries no relief, and there is no path from a picture of heights to a picture of normals.

The need is real because styles carry a `BumpTexture` next to their `DiffuseTexture`, so the slot exists and something has to fill it. The material people usually have at hand is a greyscale image where white is high and black is low. If such an image goes into the slot unchanged, each grey level is taken for a direction. With the encoding the dummy uses, grey 128 stands for a vector of zero length and black for one pointing away from the viewer on all three axes, so the shading is meaningless.

I put the conversion here, as a public static `CreateBumpTexture`, because this class already owns the convention for encoding a normal as a colour. Today the convention exists only as three literals in the dummy's pixel. I pull it into `EncodeNormal`, with 128 as the zero and 127 as the range, and let the dummy use it as well. A component of 0 becomes 128, 1 becomes 255 and -1 becomes 1, so (0, 0, 1) still gives exactly 128, 128, 255 with alpha 255.

One trap is the order of static initialisation. `DummyBumpTexture` is a static readonly field whose initialiser calls into the encoding. If the zero and the range were static readonly fields declared below it, they would still be 0 at that moment and the dummy would come out black. Declaring them as `const` removes the problem, since constants are fixed at compile time and their place in the class does not matter.

The alternative the class suggests is an `ITextureData` generator, so that the normals are computed again after loading. I decide against it. It would need a new serialized type, and the height image itself would have to be stored somewhere for the generator to read. A plain texture with its own image introduces no new kind of saved data. The new texture sets none of the shared, internal or saved flags that the dummy sets, so it should be written with the scene like any other texture; that part depends on the serializer and is worth checking once.

The input is a `Bitmap` and not another `Texture`. Starting from a texture would mean reaching through `BitmapImage` for its pixels, and it would raise the question of what to do when the image is not loaded yet. A bitmap is what the dummy starts from too. The method only reads it and does not keep it, so the caller remains free to dispose it afterwards.

The heights are read once into an array as luminance between 0 and 1, and the slopes come from differences between neighbouring texels. I use a simple central difference and not a wider Sobel kernel. It is easy to reason about, it keeps fine detail, and its results can be worked out by hand in a test. Alpha is ignored, because transparency says nothing about height. `strength` is the height of white above black measured in texels, so 0 gives a flat map and a negative value turns bumps into dents.

The border is where the wrap matters. With `TextureWrap.Repeat` the left neighbour of the first column is the last column, which is what the viewer sees when tiles meet, so the slope has to run across that join. For every other wrap the neighbour is held at the edge. In that case the two samples are only one texel apart, and dividing by 2 would halve the relief along the border, so the helper also returns the true distance and the slope is divided by that.

Take a bitmap three texels wide and one high, with black, black and white, and a strength of 1. At present the class can offer nothing for it except the flat dummy colour 128, 128, 255. With `TextureWrap.Repeat` the new code gives the middle texel a rise of 1 over a distance of 2, a slope of 0.5. The normalised vector is about (-0.447, 0, 0.894), which encodes as 71, 128, 242.

The outer texels of the same row show the difference in wrapping. With repeat, the white texel has black on both sides and comes out flat, 128, 128, 255, while the first texel sees white on its left and becomes 185, 128, 242. With a wrap that does not tile, the first texel is flat, and the white one sees a rise of 1 over a single texel, which gives 38, 128, 218. Nothing leaks across from the opposite side.

Small sizes need no special branch. In a dimension of one texel both neighbours are the texel itself, so the difference is zero; the distance is kept at 1 or more so that there is no division of zero by zero. That is why the green channel in the example stays at 128. A null bitmap and a strength that is not a finite number are refused at the start, because NaN would otherwise surface later as an obscure error about a colour component.

The sign of green is a choice I have to make. I let positive Y point to the top of the bitmap, so a surface rising towards the top row leans downwards and gets a green below 128. This probably matches how images are laid out for the shader, but it should be checked against a rendered sample. If it is the other way round, swapping the two rows in the difference corrects it. The summary of the method states the direction so that nobody has to guess.

Because border normals depend on the wrap given at creation, setting `Wrap` afterwards does not recompute them. Recomputing would require keeping the heights alive for the life of the texture, which is a poor trade for a rare case, so I say so in the comment on the property. Filters are left to the caller through the existing properties. Reading and writing go through `GetPixel` and `SetPixel`, as the dummy does; that is slow on very large images, but it works for any source pixel format and this is a one-time step.

Tests should pin the dummy's pixel at 128, 128, 255, since the annotation renderable passes it to `ChangeBumpTexture` and its look must not shift. Beyond that, the three-texel row under both kinds of wrap covers the slope, the seam and the edge distance. A uniform bitmap should give the flat colour everywhere, and the same row turned into a column fixes the direction of green.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A texture of a <see cref="Style"/>: a <see cref="BitmapImage"/> with the way it is filtered,
-    /// wrapped and mapped onto the geometry.
+    /// wrapped and mapped onto the geometry. Bump textures hold a normal map; <see cref="CreateBumpTexture"/>
+    /// makes one from a height map.
     /// </summary>
     [SerializedClass("texture")]
     public class Texture : AutoDisposableIdentifiable
@@ -20,6 +21,12 @@
         /// <summary>A flat normal map (all normals along +Z), shared by all loading contexts.</summary>
         public static readonly Texture DummyBumpTexture = CreateDummyBumpTexture();
 
+        /// <summary>Colour component that stands for 0 in a normal map.</summary>
+        private const double NormalZero = 128;
+
+        /// <summary>Distance from <see cref="NormalZero"/> to the colour component that stands for 1.</summary>
+        private const double NormalRange = 127;
+
         /// <summary>ID of <see cref="Image"/>.</summary>
         [Serialized("image")]
         internal Guid? _imageId;
@@ -68,6 +75,48 @@
             ID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a bump texture (a normal map) from a height map, where white is high and black is low.
+        /// Red points to the right of the bitmap, green to its top, blue out of the surface.
+        /// </summary>
+        /// <param name="heightMap">The heights; only read, its alpha is ignored.</param>
+        /// <param name="strength">Height of white above black, in texels; a negative value inverts the relief.</param>
+        /// <param name="wrap">Wrap of the texture; with <see cref="TextureWrap.Repeat"/> the relief
+        /// continues over the opposite edges, so the tiles join without a seam.</param>
+        public static Texture CreateBumpTexture(Bitmap heightMap, double strength, TextureWrap wrap)
+        {
+            if (heightMap == null)
+                throw new ArgumentNullException(nameof(heightMap));
+            if (double.IsNaN(strength) || double.IsInfinity(strength))
+                throw new ArgumentOutOfRangeException(nameof(strength));
+
+            var heights = ReadHeights(heightMap);
+            int width = heights.GetLength(0);
+            int height = heights.GetLength(1);
+            bool repeat = wrap == TextureWrap.Repeat;
+
+            var normals = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                int up, down, distanceY;
+                GetNeighbours(y, height, repeat, out up, out down, out distanceY);
+                for (int x = 0; x < width; x++)
+                {
+                    int left, right, distanceX;
+                    GetNeighbours(x, width, repeat, out left, out right, out distanceX);
+                    // the normal leans away from the direction in which the surface rises
+                    double normalX = strength * (heights[left, y] - heights[right, y]) / distanceX;
+                    double normalY = strength * (heights[x, down] - heights[x, up]) / distanceY;
+                    normals.SetPixel(x, y, EncodeNormal(normalX, normalY, 1));
+                }
+            }
+            return new Texture
+            {
+                Image = new BitmapImage(normals),
+                Wrap = wrap
+            };
+        }
+
         /// <summary>The image; a loaded texture fetches it from the image cache of its loading context.</summary>
         public BitmapImage Image
         {
@@ -98,7 +147,10 @@
             set { _minFilter = value; }
         }
 
-        /// <summary>Behaviour outside the 0..1 texture coordinates.</summary>
+        /// <summary>
+        /// Behaviour outside the 0..1 texture coordinates. Setting it does not recompute the edges of a texture
+        /// made by <see cref="CreateBumpTexture"/>, which fit the wrap given there.
+        /// </summary>
         public TextureWrap Wrap
         {
             get { return _wrap; }
@@ -134,7 +186,7 @@
         private static Texture CreateDummyBumpTexture()
         {
             var bmp = new Bitmap(1, 1);
-            bmp.SetPixel(0, 0, System.Drawing.Color.FromArgb(255, 128, 128, 255));
+            bmp.SetPixel(0, 0, EncodeNormal(0, 0, 1));
             return new Texture
             {
                 ID = new Guid("{7B0E3C5A-52E4-4E0F-8C1D-3A9E6F2B4D70}"),
@@ -146,5 +198,53 @@
                 MagFilter = TextureMagFilter.Nearest
             };
         }
+
+        /// <summary>Reads the luminance (0..1) of each pixel, indexed by column and row.</summary>
+        private static double[,] ReadHeights(Bitmap heightMap)
+        {
+            int width = heightMap.Width;
+            int height = heightMap.Height;
+            var heights = new double[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var color = heightMap.GetPixel(x, y);
+                    heights[x, y] = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Finds the texels before and after a texel in one dimension, and how far apart they are.
+        /// Without repeating, they are held at the edges.
+        /// </summary>
+        private static void GetNeighbours(int index, int count, bool repeat, out int before, out int after, out int distance)
+        {
+            if (repeat)
+            {
+                before = (index + count - 1) % count;
+                after = (index + 1) % count;
+                distance = 2;
+                return;
+            }
+            before = Math.Max(index - 1, 0);
+            after = Math.Min(index + 1, count - 1);
+            distance = Math.Max(after - before, 1);
+        }
+
+        /// <summary>Normalizes a vector and writes it as a colour of a normal map.</summary>
+        private static System.Drawing.Color EncodeNormal(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return System.Drawing.Color.FromArgb(255,
+                EncodeComponent(x / length), EncodeComponent(y / length), EncodeComponent(z / length));
+        }
+
+        private static int EncodeComponent(double value)
+        {
+            return (int)Math.Round(NormalZero + NormalRange * value);
+        }
     }
 }
